The board's debug view leaves gaps. With DebugBoard on, the exit cells past the right edge never change colour, the winning block looks like any other, and a scene without the level editor shows no debug tiles at all. I want DebugBoard to cover the whole grid, exit included, in any scene, with the winning block and the free exit cells easy to tell apart and the colours adjustable in the Inspector. A block that moves or is removed from the exit must not leave occupied cells behind. With DebugBoard off, boards must look as they do today.

DebugBoard is supposed to show what Blocks holds, and the highlight loop does that only in part. It walks columns from 0 while i is below gridWidth, whereas BuildBoard allocates both arrays gridWidth + 2 wide. The two extra columns are where the winning block leaves the board, so the view goes blind at the spot where the game is decided. The tiles there simply keep whatever colour they were created with, which is easy to misread as a free cell.

A second gap sits in BuildBoard. It returns right after allocating the arrays when there is no LevelCreationManager in the scene. No tiles exist then, and the highlight loop skips every null entry, so ticking DebugBoard in an ordinary play scene has no visible effect. That is an awkward limit, because play is where blocks get dragged around and where a mismatch between picture and grid matters most. The guard should let the build continue when either the level editor is present or DebugBoard is on.

The third gap is colour. Every occupied cell is painted a hard-coded cyan, while only the free colour is a public field. On a crowded board I cannot pick out the winning block from the tiles. I want separate public colours for ordinary blocks, the winning block and the free exit cells. Cyan stays the default for ordinary blocks, so an existing scene keeps that part of its look. Yellow and green are the defaults for the other two, and neither collides with the grey background.

Take the default width of 10 and a winning block of length 2 starting in column 9 of the exit row. It covers columns 9 and 10. Under the present loop with DebugBoard on, column 9 turns cyan and columns 10 and 11 are never visited. With the loop running to gridWidth + 2, columns 9 and 10 turn yellow and column 11 turns green, so the block's reach and the remaining exit cell are both readable at a glance.

Once the exit is drawn, stale entries there become visible, and the two clearing scans can leave some. Both UpdateGridPosition and RemoveFromGrid search columns below gridWidth only. A block whose lowest column is 10 is never found, so its cells in columns 10 and 11 stay registered to it. If it moves back to column 0, the present code leaves both exit cells claimed, and the new view would paint them yellow with nothing on top. Running the scans across all gridWidth + 2 columns finds the block at column 10 and releases its whole span.

That fix is more than cosmetic. BlockController reads Blocks while working out how far a block may travel, and one of its loops starts at gridWidth + 1, so leftover exit entries can probably influence movement too. I considered hiding the symptom by painting only cells whose block is really above them, but a debug view that disagrees with the array it describes is worse than none. Correcting the array is the honest route, and it costs one bound in each scan.

Widening the scans is safe for blocks that straddle the edge. The comment on UpdateGridPosition already states that the scan reaches the lowest column first and clears the whole span there, leaving no later match. A block in columns 9 and 10 is still found at 9, and by the time the scan arrives at column 10 the entry is gone. Both arrays are wide enough for the larger index, so the extra two columns cannot run past the end.

The delicate part is the look with DebugBoard off. Board tiles go transparent today, but the exit tiles are left untouched and keep their own colour, which in the level editor probably serves as the visible marker for the way out. If the wider loop cleared everything, that marker would vanish. So BuildBoard should remember the colour an exit tile is created with, and the loop should give that colour back whenever the debug view is off. This also means that switching DebugBoard off after it has been on restores the exit at the next refresh.

In a scene without the level editor the same rule would be wrong. The tiles exist there only because DebugBoard was on when the board was built, so on switching it off they ought to disappear rather than fall back to their own colour. I therefore remember a transparent colour in that case. The reverse direction has a limit I accept: turning DebugBoard on in a play scene needs the board to be built again before tiles appear. Creating them lazily inside the refresh would mix building with painting for little gain.

I prefer to pull the choice of colour into a small private method that takes a cell. The loop then only skips missing tiles and assigns a result, and the rules read in order: debug off, occupied, free. Keeping them inline would mean nesting exit checks in each of the three existing branches. The method tests the block against null as the loop does now, so a destroyed block still counts as empty under Unity's equality.

Remaining risks are small. If some other script tints the exit tiles after the board is built, the refresh would now overwrite that tint, and this still has to be checked. The comment above the early return and the summary on the highlight method both describe limits that go away, so they need rewording. Nothing about saved levels or public signatures is involved, and callers such as BuildBoard and ClearBoard from the level editor keep working as they are.

A test should build a board with DebugBoard on and no level editor, then check that tiles exist and that a winning block across the edge colours both its cells while the last exit cell shows the free exit colour. A second should place a block at column gridWidth, move it to column 0, and expect the exit entries to be null; removal deserves the same check. A third should build in the level editor with DebugBoard off and confirm that the exit tiles keep the prefab's colour while the board tiles are clear.

@@ -49,7 +49,24 @@
 
         public Color BackgroundTileColor = Color.grey;
 
+        /// <summary>
+        /// Debug colours for cells under an ordinary block, cells under the winning block, and
+        /// free exit cells; free board cells use BackgroundTileColor.
+        /// </summary>
+        public Color OccupiedTileColor = Color.cyan;
+        public Color WinningTileColor = Color.yellow;
+        public Color ExitTileColor = Color.green;
+
+        /// <summary>
+        /// Colours the tiles by what Blocks holds. In a scene without a LevelCreationManager the
+        /// tiles are made only if this is on when the board is built.
+        /// </summary>
         public bool DebugBoard;
+
+        /// <summary>
+        /// Colour of the exit-column tiles while DebugBoard is off; set by BuildBoard.
+        /// </summary>
+        private Color exitTileIdleColor = Color.clear;
 
         public float HalfBlockSize
         {
@@ -226,9 +243,10 @@
             Blocks = new BlockController[gridWidth + 2, gridHeight];
             TileGrid = new GameObject[gridWidth + 2, gridHeight];
 
-            // Without a LevelCreationManager in the scene, only the empty arrays are set up and no
-            // tiles are made.
-            if (!FindAnyObjectByType<LevelCreationManager>()) return;
+            // Without a LevelCreationManager in the scene, tiles are made only for the debug view;
+            // otherwise just the empty arrays are set up.
+            bool isLevelEditor = FindAnyObjectByType<LevelCreationManager>();
+            if (!isLevelEditor && !DebugBoard) return;
 
             for (int i = 0; i < gridWidth + 2; i++)
             {
@@ -248,6 +266,10 @@
                         // Shifts exit-column tiles 5 units right; the tile exists because this
                         // same iteration just created it.
                         TileGrid[i, j].GetComponent<RectTransform>().anchoredPosition += new Vector2(5, 0);
+
+                        // Exit tiles keep their own colour in the level editor; elsewhere they
+                        // exist only for the debug view and are hidden without it.
+                        exitTileIdleColor = isLevelEditor ? TileGrid[i, j].GetComponent<Image>().color : Color.clear;
                     }
                 }
             }
@@ -347,7 +369,8 @@
         /// </summary>
         public void UpdateGridPosition(BlockController block, int x, int y)
         {
-            for (int i = 0; i < gridWidth; i++)
+            // Includes the exit columns, where a block may start.
+            for (int i = 0; i < gridWidth + 2; i++)
             {
                 for (int j = 0; j < gridHeight; j++)
                 {
@@ -381,7 +404,7 @@
         /// </summary>
         private void RemoveFromGrid(BlockController block)
         {
-            for (int i = 0; i < gridWidth; i++)
+            for (int i = 0; i < gridWidth + 2; i++)
             {
                 for (int j = 0; j < gridHeight; j++)
                 {
@@ -475,35 +498,43 @@
         }
 
         /// <summary>
-        /// Tiles are cleared to transparent unless DebugBoard is on, in which case occupied cells
-        /// show cyan and free ones BackgroundTileColor; the loop does not reach the exit-column
-        /// tiles.
+        /// Recolours every tile, exit columns included, with the colour GetTileColor picks; cells
+        /// without a tile are skipped.
         /// </summary>
         public void UpdateDebugHighlights()
         {
-            for (int i = 0; i < gridWidth; i++)
+            for (int i = 0; i < gridWidth + 2; i++)
             {
                 for (int j = 0; j < gridHeight; j++)
                 {
                     if (TileGrid[i, j] == null)
                         continue;
 
-                    if(!DebugBoard)
-                    {
-                        TileGrid[i,j].GetComponent<Image>().color = Color.clear;
-                        continue;
-                    }
-
-                    if (Blocks[i, j] != null)
-                    {
-                        TileGrid[i, j].GetComponent<Image>().color = Color.cyan;
-                    }
-                    else
-                    {
-                        TileGrid[i, j].GetComponent<Image>().color = BackgroundTileColor;
-                    }
-                }
-            }
+                    TileGrid[i, j].GetComponent<Image>().color = GetTileColor(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With DebugBoard off, board tiles are transparent and exit tiles show their idle colour.
+        /// </summary>
+        private Color GetTileColor(int x, int y)
+        {
+            bool isExitCell = x >= gridWidth;
+
+            if (!DebugBoard)
+            {
+                return isExitCell ? exitTileIdleColor : Color.clear;
+            }
+
+            BlockController block = Blocks[x, y];
+
+            if (block != null)
+            {
+                return block.isWinningBlock ? WinningTileColor : OccupiedTileColor;
+            }
+
+            return isExitCell ? ExitTileColor : BackgroundTileColor;
         }
 
         /// <summary>
